The C8033 WPF host control carries clean-up code for designer components it never has, so readers go looking for resources that do not exist. The class should hold only the state and disposal logic it really needs, and closing the control must behave exactly as it does today.

The class declares a private `components` field of type `IContainer` with no initializer, and overrides `Dispose(bool)` mainly to dispose that container. Because the field is private, only this class could ever fill it, and nothing in the class does. It therefore stays null for the life of every instance. The condition `disposing && (components != null)` can never be true, and `components.Dispose()` is unreachable in practice. What remains of the override is a plain forward to `base.Dispose(disposing)`, which is what happens without an override at all.

Two calls show it. With `Dispose(true)`, the present code evaluates the null check, finds it false, skips the block and calls `base.Dispose(true)`. With `Dispose(false)`, the condition stops at `disposing` and the method calls `base.Dispose(false)`. Once the field and the override are gone, the same two calls land directly in the inherited method with the same argument, so the outcome is identical.

The other way to make the code consistent would be to create a container so that the override has something to dispose. That would allocate an empty object for each control purely to justify the clean-up, so I prefer to drop the pair. The field and the override have to go together: without the field the override does not compile, and without the override the field is read by nobody. If someone later drops a non-visual component onto this control, the designer normally writes its own container field again, and a matching override can come back with it at that point.

The type is registered through `typeof(C8033PropertiesWPFHostControl)` for `SourceType.Bridge`, and its name and base class do not change, so that registration is unaffected. Any subclass that calls `base.Dispose(disposing)` still resolves to the inherited method. A test worth having would create the control, dispose it, and check that `IsDisposed` is true and that a second `Dispose()` does not throw.

@@ -13,7 +13,6 @@
 {
     public class C8033PropertiesWPFHostControl : DbBasicView
 	{
-		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Integration.ElementHost elementHost1;
 		private C8033PropertiesControl C8033Control;
 
@@ -33,18 +32,6 @@
             AddProvidedParFromParent(Constants.ELLELIX_SRVT_SPEAKERS.SpeakerId.ColumnName);
         }
 		#region Component Designer generated code
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-            if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
-
 		/// <summary>
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
